CompleteName, FolderName, FileName and FileExtension are four unrelated strings, so any code that renames or moves a file and updates only CompleteName leaves the other three describing the old location. There is no single way to set a path and have the folder, base name and extension follow from it. The same problem comes up when only CompleteName is known, for example on data loaded from storage. Callers need one way to set a full path, or refresh from the current one, so that all four name fields agree. This must not change what is stored when an instance is serialized.

Today the class is a bag of public string fields with no behaviour. The four name fields sit next to each other and carry a comment admitting the weakness: setting CompleteName does not update FolderName, FileName or FileExtension, and a rename or move must set all four by hand. Every caller that changes the path has to repeat the split itself, and any caller that forgets leaves the instance contradicting itself. Elsewhere in the program the code reads InfoGeneral.CompleteName to decide what to parse, while display code probably reads the shorter fields. So a drift between them shows up as a file listed under one name and read from another.

Take an instance whose fields were filled for @"C:\Old\Old.mkv" and then have CompleteName set to @"D:\Movies\Clip.avi". Under the present lines CompleteName is the new path, FolderName still reads @"C:\Old", FileName "Old" and FileExtension "mkv". Nothing in the class can notice or repair that. With the new method the call takes the path and sets FolderName to @"D:\Movies", FileName to "Clip" and FileExtension to "avi", so the four agree.

The fix belongs in this class because only the class knows that these four fields form one unit. I am adding a method, SetCompleteName, that takes the full path and derives the other three from it with System.IO.Path. I am also adding a parameterless SyncNamesFromCompleteName, which re-derives the three from whatever CompleteName already holds. That covers instances where CompleteName was assigned directly or came back from storage. The second method simply calls the first with the current value, so there is one place that does the split.

I considered turning the fields into properties with a setter on CompleteName that updates the rest. The class summary rules that out. A binary formatter stores fields by name and type, and replacing public fields with properties changes the stored field names to backing fields, which would stop earlier data from loading. Methods add no fields, so the stored form stays exactly as it is. I am adding a sentence to the class summary saying so, so that a later maintainer knows methods are safe where new fields are not. The file header says the class has no methods; that becomes false, so I am mending it too.

The convention for the three derived fields has to be settled. The field names suggest that FileName and FileExtension are separate parts. So FileName is the name without its extension and FileExtension is the extension without its leading dot, which matches the bare "mkv"-style values the other code probably expects. FolderName is whatever Path.GetDirectoryName returns. For @"C:\Clip.avi" that is @"C:\" with its separator, and for a bare root it is null, which I turn into string.Empty so the field keeps its never-null promise. A path like "archive.tar.gz" gives FileName "archive.tar" and FileExtension "gz", because only the last extension counts. A path with no extension gives an empty FileExtension.

Null and empty input need care. Under .NET Framework, Path.GetDirectoryName throws for an empty string. So SetCompleteName checks for null or zero length first and clears all four fields to string.Empty. That matches the state of a freshly created instance. SyncNamesFromCompleteName on a new instance therefore leaves everything empty and throws nothing.

Invalid paths, such as ones with characters Path rejects, still make Path throw ArgumentException. I let that propagate, as the file has no error handling of its own. But I compute the folder, name and extension into locals before assigning any field. Then a throwing call leaves the instance exactly as it was rather than half updated, which would be the very inconsistency this change is meant to remove.

Nothing existing changes. The fields keep their names, types, order and empty defaults. The caller that reads CompleteName and tests the codec list lengths compiles and behaves as before. Code that assigns the four fields directly still works; it just no longer has to. The comment on the name fields now points to the two methods instead of telling callers to set all four themselves. It also states the derived form of each field, so the comment stays true.

A test should pin down the ordinary case, @"D:\Movies\Clip.avi" giving @"D:\Movies", "Clip" and "avi". It should also pin down the root case, @"C:\Clip.avi" giving @"C:\" as folder, and the no-extension case giving an empty FileExtension. Further cases: the double-extension case, null and empty input clearing all four, and SyncNamesFromCompleteName repairing stale fields after a direct assignment to CompleteName. One more case should pass a path with an illegal character, check that ArgumentException is raised, and check that all four fields still hold their previous values.

Finally, the import of System.IO is the only new dependency. It is part of the standard library and already available wherever Windows.Forms and the binary formatter are.

@@ -1,11 +1,13 @@
 /*
- * Holds the general-stream details of one media file as public string fields, one per property,
- * and nothing else. The class has no methods or properties, so its fields are read and set
- * directly. Every field starts as an empty string, so a property that was never assigned reads as
+ * Holds the general-stream details of one media file as public string fields, one per property.
+ * The class has no properties, so its fields are read and set directly; its only methods keep the
+ * four name fields agreeing with each other. Every field starts as an empty string, so a property
+ * that was never assigned reads as
  * empty rather than null. The Serializable attribute lets a binary formatter, whose namespace the
  * file imports, write a whole instance and read it back field by field.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Win32;
@@ -19,7 +21,8 @@
 	/// A binary formatter stores each field under its name and type, so renaming, removing or
 	/// retyping a field stops data written earlier from reading back into this class. A newly added
 	/// field needs the OptionalField attribute for older data that lacks it to load. Keep the
-	/// spellings below as they are for the same reason.
+	/// spellings below as they are for the same reason. Methods are not stored, so adding one
+	/// leaves the serialized form unchanged.
 	/// </summary>
 	[Serializable()]
 	public class MediaFileInfoGeneral
@@ -69,9 +72,11 @@
 		public string Menu_Codec_List			= string.Empty;
 		public string Menu_Language_List		= string.Empty;
 		/// <summary>
-		/// The four name fields are independent strings, so setting CompleteName does not update
-		/// FolderName, FileName or FileExtension. A rename or move must set all four to keep them
-		/// agreeing.
+		/// The four name fields are independent strings, so assigning CompleteName directly does not
+		/// update FolderName, FileName or FileExtension. Use SetCompleteName for a rename or move,
+		/// or SyncNamesFromCompleteName after assigning CompleteName, to keep all four agreeing.
+		/// FolderName then holds the directory as Path.GetDirectoryName reports it, FileName the
+		/// name without its extension, and FileExtension the extension without its leading dot.
 		/// </summary>
 		public string CompleteName				= string.Empty;
 		public string FolderName				= string.Empty;
@@ -251,6 +256,44 @@
 		public string Lyrics					= string.Empty;
 		public string Comment					= string.Empty;
 		public string Rating					= string.Empty;
+
+		#region Name Handling
+		/// <summary>
+		/// Sets CompleteName and derives FolderName, FileName and FileExtension from it, so the
+		/// four name fields agree. A null or empty path clears all four. An invalid path throws
+		/// before any field is changed.
+		/// </summary>
+		/// <param name="completeName">The full path of the media file.</param>
+		public void SetCompleteName(string completeName)
+		{
+			if (completeName == null || completeName.Length == 0)
+			{
+				this.CompleteName	= string.Empty;
+				this.FolderName		= string.Empty;
+				this.FileName		= string.Empty;
+				this.FileExtension	= string.Empty;
+				return;
+			}
+
+			string folderName		= Path.GetDirectoryName(completeName);
+			string fileName			= Path.GetFileNameWithoutExtension(completeName);
+			string fileExtension	= Path.GetExtension(completeName);
+
+			this.CompleteName	= completeName;
+			this.FolderName		= (folderName == null) ? string.Empty : folderName;
+			this.FileName		= fileName;
+			this.FileExtension	= fileExtension.TrimStart('.');
+		}
+
+		/// <summary>
+		/// Re-derives FolderName, FileName and FileExtension from the current CompleteName, for
+		/// instances whose CompleteName was assigned directly or loaded from storage.
+		/// </summary>
+		public void SyncNamesFromCompleteName()
+		{
+			this.SetCompleteName(this.CompleteName);
+		}
+		#endregion Name Handling
 	}
 	#endregion MediaFileInfoGeneral Definition
 	#endregion MediaFileInfo Implementation
